Armor speed ratios are held as whole thousandths, but nothing in the armor data lets other code use them without knowing that scale. Anyone who wants a plain multiplier, or wants to slow or speed up a base value, has to repeat the 1000 by hand and handle rounding and integer overflow alone. Armor data should offer both ratios as ordinary multipliers, for reading and for setting, and should scale a whole-number speed itself. Results should round to the nearest whole value, and unusable multipliers should be refused. Existing fields, their defaults and saved data must stay as they are.

MoveSpeedRatio and ActionSpeedRatio are plain public ints that both start at the literal 1000. That number is the neutral value, so each ratio is in thousandths, yet the only hint of this is the default itself and a phrase in the header comment. The class stores the numbers and leaves their meaning to whoever reads them.

The cost shows up outside the class. The code in AIParamData that builds armor from its level rows multiplies m_dMoveSpeedRatio and m_dActionSpeedRatio by 1000 and casts to int, so the scale already lives in a second place as a bare number. Code that applies the ratios to a character's speed probably has to divide by the same number again, and each such place picks its own rounding.

Two things go wrong easily when this is written by hand. The first is truncation on the way in. With a double multiplier of 1.005, the product with 1000 comes out just under 1005, so a cast to int gives 1004. Under the new lines SetMoveSpeedMultiplier(1.005) rounds that product and stores 1005, and GetMoveSpeedMultiplier then returns 1.005 again.

The second is the way out. For a base speed of 333 and a ratio of 1150, the exact answer is 382.95; the obvious integer expression, multiply and then divide by 1000, gives 382, while ApplyMoveSpeed(333) gives 383. For a base of 3000000 and the neutral ratio of 1000, the int product passes the range of int and, in C#'s default unchecked arithmetic, wraps to a negative number, so a ratio that should change nothing yields -1294967. ApplyMoveSpeed returns 3000000 there, because the product is formed in decimal.

I put the conversions on ArmorData because it owns both fields and their defaults. The scale becomes a public constant, SpeedRatioBase, which the two defaults also use, so the neutral value and the divisor cannot drift apart. It is public so that code which builds ratios itself can name the scale too. The constant sits above the first attributed field, since placing it between a PartialSectionAttribute line and its field would move the attribute onto the wrong member.

The alternative the code suggests is to turn the fields themselves into doubles. I reject that: callers assign ints to them today, and the header comment says Serialize and Deserialize share one field order that must stay in step, so a change of type would reach the stored data as well. Keeping the int fields and adding methods beside them leaves both alone. I also choose methods over properties, because the fields carry a section attribute that some other code probably reads by reflection, and methods are the least likely thing to be mistaken for more data.

Each ratio gets the same three operations: read as a multiplier, set from a multiplier, and apply to an int. The int version is where rounding and overflow matter, so it earns its own method. Code that works in floating point can multiply by the result of the getter, which needs no special care. The arithmetic goes into two private static helpers, ToSpeedRatio and ScaleSpeed, so the move and action variants cannot end up rounding differently.

Rounding uses MidpointRounding.AwayFromZero rather than the default of Math.Round, which sends halves to the nearest even number. A base of 5 with a ratio of 1500 is 7.5 and becomes 8, and a base of -5 becomes -8, so a signed speed is treated the same in both directions. In ScaleSpeed I use decimal rather than double because the product of two ints always fits in it exactly, and the half cases are then true halves and not near misses.

Bad input needs a decision. ToSpeedRatio checks the rounded value and throws ArgumentOutOfRangeException when it is below zero or above int.MaxValue; the condition is written as a negated range test so that NaN, for which every comparison is false, is refused as well. Zero is accepted, since a multiplier that stops movement is meaningful. The check belongs only to the new setters: a direct assignment to either field still takes any int. When a scaled speed does not fit in an int, the cast from decimal throws OverflowException, which I prefer to a silently wrong speed.

I leave the existing import of level rows as it is. Moving it to the new setters would be natural later, but it would change the stored ratio for values such as 1.005 and would make negative input fail, so it deserves its own decision. What does have to change alongside the methods is the header comment, which should say that the ratios are in thousandths and can be used as multipliers, and the System import that Math and the exception type need.

Tests should pin a new ArmorData at 1000 for both fields, with both getters returning 1.0. They should check that setting 1.005 stores 1005 and that setting one ratio leaves the other untouched, which guards against a mix-up between the paired methods. Applying 1150 to 333 should give 383, the neutral ratio should return 3000000 unchanged, and 1500 applied to 5 and -5 should give 8 and -8. Finally, -1.0, NaN and a multiplier too large for the int range should each throw and leave the field at its earlier value, which holds because the helper throws before the assignment happens.

@@ -1,8 +1,10 @@
 /*
- * Holds armor data: a name, two speed ratios that start at 1000, and a list of per-level entries.
- * It supports copy-in-place and binary write and read. Serialize and Deserialize share one field
+ * Holds armor data: a name, two speed ratios in thousandths that start at 1000, and a list of
+ * per-level entries. The ratios can also be read, set and applied as plain multipliers.
+ * The class supports copy-in-place and binary write and read. Serialize and Deserialize share one field
  * order, which must stay in step.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -10,12 +12,17 @@
 {
 public class ArmorData : DataStructure
 {
+    /// <summary>
+    /// The ratio value that leaves a speed unchanged; ratios are stored in units of 1/1000.
+    /// </summary>
+    public const int SpeedRatioBase = 1000;
+
     [PartialSectionAttribute("Serialize")]
     public string strName = null;
     [PartialSectionAttribute("Serialize")]
-    public int MoveSpeedRatio = 1000;
+    public int MoveSpeedRatio = SpeedRatioBase;
     [PartialSectionAttribute("Serialize")]
-    public int ActionSpeedRatio = 1000;
+    public int ActionSpeedRatio = SpeedRatioBase;
     [PartialSectionAttribute("Serialize")]
     public List<ArmorLevelData> Level = null;
 
@@ -26,6 +33,42 @@
     public ArmorData()
     {
         Level = new List<ArmorLevelData>();
+    }
+
+    /// <summary>
+    /// The move speed ratio as a plain multiplier, so a ratio of 1000 gives 1.0.
+    /// </summary>
+    public double GetMoveSpeedMultiplier()
+    {
+        return (double)MoveSpeedRatio / SpeedRatioBase;
+    }
+
+    public void SetMoveSpeedMultiplier(double multiplier)
+    {
+        MoveSpeedRatio = ToSpeedRatio(multiplier);
+    }
+
+    public int ApplyMoveSpeed(int baseSpeed)
+    {
+        return ScaleSpeed(baseSpeed, MoveSpeedRatio);
+    }
+
+    /// <summary>
+    /// The action speed ratio as a plain multiplier, so a ratio of 1000 gives 1.0.
+    /// </summary>
+    public double GetActionSpeedMultiplier()
+    {
+        return (double)ActionSpeedRatio / SpeedRatioBase;
+    }
+
+    public void SetActionSpeedMultiplier(double multiplier)
+    {
+        ActionSpeedRatio = ToSpeedRatio(multiplier);
+    }
+
+    public int ApplyActionSpeed(int baseSpeed)
+    {
+        return ScaleSpeed(baseSpeed, ActionSpeedRatio);
     }
 
     public virtual void Overwrite(ArmorData other)
@@ -102,5 +145,27 @@
         }
         Deserialize_End();
     }
+
+    /// <summary>
+    /// Rounds to the nearest thousandth. The negated range test also refuses NaN.
+    /// </summary>
+    private static int ToSpeedRatio(double multiplier)
+    {
+        double ratio = Math.Round(multiplier * SpeedRatioBase, MidpointRounding.AwayFromZero);
+        if (!(ratio >= 0 && ratio <= int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException("multiplier");
+        }
+        return (int)ratio;
+    }
+
+    /// <summary>
+    /// Works in decimal so that the product is exact and cannot wrap around as an int would.
+    /// </summary>
+    private static int ScaleSpeed(int baseSpeed, int ratio)
+    {
+        decimal scaled = (decimal)baseSpeed * ratio / SpeedRatioBase;
+        return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+    }
 }
 }
